Replacing the contents of an extracted file currently requires an already open Stream, whether the target is given by id or as an ExtractedFile. Anyone whose contents sit in a file on disk has to open, pass and dispose a stream themselves. Let callers write a local file to an extracted file by giving its path, for both ways of naming the target, without breaking existing implementers or callers.

Both SetSaveStream members take the destination, either as an id string or as an ExtractedFile, and a Stream holding the contents. That is the right primitive, but it leaves the most ordinary source, a file on disk, to the caller. They must open it, keep it open for the call and dispose it afterwards, including when the call throws. Forgetting the last part leaves the local file handle open until finalization, which can block a later rewrite or delete of that file.

The obvious place for a path-based write is the interface itself, next to the stream members. I don't want that, because ExtractedFileOperations implements this interface and a new member without a body would stop it compiling, as it would any test double or wrapper elsewhere. A default interface body would avoid this only on newer language versions and runtimes, and I would have to check what the project targets. Extension methods in the same namespace give callers the same syntax, compile everywhere and leave the contract alone. IExtractionsContext exposes its operations as IExtractedFileOperations, so the new calls are available directly on that property.

I name the methods SetSaveFile instead of adding more SetSaveStream overloads, so that a string in last position clearly means a path and not the contents. Each one opens the path with File.OpenRead inside a using block and hands the stream to the matching SetSaveStream overload, so the ExtractedFile variant does not need to know how an id is read from the object. A short seealso on each stream member points readers to the path-based counterpart, since extension methods are otherwise easy to miss.

Take the id "0x05" and the path "report.csv". Today SetSaveStream("0x05", "report.csv") does not compile, as a string is not a Stream, and the caller writes the using block by hand. With the new method, SetSaveFile("0x05", "report.csv") opens the file, passes "0x05" and the open stream on, and closes the file when the call returns or throws. If "report.csv" does not exist, File.OpenRead throws FileNotFoundException before SetSaveStream is reached, so nothing is sent. The same protects against most swapped arguments, as both are strings: "0x05" is unlikely to be a local file. An empty local file is passed on as an empty stream, just as a caller's own empty stream would be.

The using block relies on SetSaveStream having finished with the stream when it returns. Its void signature suggests that, but the implementation still has to be checked. If it also disposes the stream, the second dispose is harmless. Tests with a fake IExtractedFileOperations should pin down that each variant reaches its matching overload with the file's bytes, that the file can be deleted afterwards even when the fake throws, and that a missing path never calls the fake.

@@ -68,6 +68,7 @@
         /// </summary>
         /// <param name="extractedFileId">The id of the extracted file to write to.</param>
         /// <param name="stream">The input stream containing the contents.</param>
+        /// <seealso cref="ExtractedFileOperationsExtensions.SetSaveFile(IExtractedFileOperations, string, string)" />
         void SetSaveStream(string extractedFileId, Stream stream);
 
         /// <summary>
@@ -75,6 +76,7 @@
         /// </summary>
         /// <param name="extractedFile">The extracted file to write to.</param>
         /// <param name="stream">The input stream containing the contents.</param>
+        /// <seealso cref="ExtractedFileOperationsExtensions.SetSaveFile(IExtractedFileOperations, ExtractedFile, string)" />
         void SetSaveStream(ExtractedFile extractedFile, Stream stream);
 
         /// <summary>
@@ -90,4 +92,38 @@
         /// <returns>Returns a <see cref="IDssEnumerable{TResource}"/> where TResource is <see cref="ExtractedFileInformation"/>.</returns>
         IDssEnumerable<ExtractedFileInformation> ByJobId(string jobId);
     }
+
+    /// <summary>
+    /// Extension methods for writing local files to the Extracted Files stored on the API.
+    /// </summary>
+    public static class ExtractedFileOperationsExtensions
+    {
+        /// <summary>
+        /// Writes the contents of the specified local file to the destination file.
+        /// </summary>
+        /// <param name="operations">The operations used to write the contents.</param>
+        /// <param name="extractedFileId">The id of the extracted file to write to.</param>
+        /// <param name="path">The path of the local file containing the contents.</param>
+        public static void SetSaveFile(this IExtractedFileOperations operations, string extractedFileId, string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                operations.SetSaveStream(extractedFileId, stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents of the specified local file to the destination file.
+        /// </summary>
+        /// <param name="operations">The operations used to write the contents.</param>
+        /// <param name="extractedFile">The extracted file to write to.</param>
+        /// <param name="path">The path of the local file containing the contents.</param>
+        public static void SetSaveFile(this IExtractedFileOperations operations, ExtractedFile extractedFile, string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                operations.SetSaveStream(extractedFile, stream);
+            }
+        }
+    }
 }
